Pressing a visual element's value while recording silently adds an assertion. Only the register call and the tracker events show that anything happened, and the row itself looks exactly as before. Users cannot tell whether a press was recorded, so they press again and record duplicate assertions, or they assume a press worked when recording was off. After an assertion is recorded, the row should give brief visible confirmation and then return to its normal selected or unselected color. Presses made outside recording must still do nothing, and rows that are reused must never keep a stale confirmation color.

Today `PrimitivePressed` returns at once when `RecorderController.Instance.IsRecording` is false. Otherwise it registers a `GetVisualElementProperty` built from the element's path and value, then sends two tracker events. None of this touches the row's visuals. `Setup` is the only place that decides the panel color: accent when `Element.isSelected` is true, background otherwise, followed by `PanelColor.ThemeChanged()` because setting the option alone does not recolor the panel. So the gap is clear. A recorded assertion leaves no trace in the inspector, and the user cannot tell a recorded press from an ignored one.

The cheapest confirmation the code already supports is to flash the panel between the two colors it knows, `ImageColorOptions.accent` and `ImageColorOptions.background`. Flashing to accent would do nothing on a selected row, which is already accent. So the flash inverts the current state: an unselected row briefly turns accent, and a selected row briefly turns background. After that the row settles back to the color its selection state calls for. This uses only color options the file already sets. I avoid inventing new theme options that may not exist.

To keep one source of truth for "which color does this row get", I move the if/else and the `ThemeChanged` call out of `Setup` into a private `applyPanelColor(bool highlighted)`. `Setup` then calls it with `Element.isSelected`. This leaves `Setup`'s outcome unchanged: same option, same theme refresh, same order relative to `MatchedElement`. The flash reuses the same helper with the negated flag, so the inverted color and the restore go through exactly the same theme refresh the normal path uses. A separate ad-hoc tint on the panel image would bypass the theme controller and probably be overwritten by the next theme change.

The flash needs to end on its own after a short delay. The class is a component (callers fetch it with `GetComponent<VisualElementController>()`), and it is probably a `MonoBehaviour` through `BaseTreeElementController`. So a coroutine is the natural tool. That needs `using System.Collections;` for `IEnumerator`. The coroutine applies the inverted color, waits, then applies `Element.isSelected` again and clears its handle. It reads the selection at the end, not at the start, because the selection may change while the flash is showing. Restoring a remembered color would then paint the wrong one. I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. A recorder may well be used while the inspected application's time scale is zero, and scaled time would then freeze the flash forever.

The duration becomes a public field defaulting to 0.4 seconds, with a summary comment like the existing one on the gap field. That lets a prefab tune it without touching code. The coroutine handle is a private field so the flash can be cancelled.

Cancellation matters in two places. First, a quick double press: the second press stops the running flash and starts a new one. The row therefore ends in its proper color 0.4 seconds after the last press, rather than the first coroutine restoring mid-way through the second flash. Second, `Setup` on a reused row: rows are probably recycled when the tree changes. If `Setup` runs while a flash from the previous element is pending, the old coroutine would later restore the color of whatever `Element` now holds. That is harmless in itself, but until then the row would show a confirmation it never received. So `Setup` stops any pending flash before applying the color. `stopRecordedFeedback` only stops and clears the handle. It does not recolor, because in both callers the next step sets the color anyway.

`StartCoroutine` logs an error when the object is inactive. The press comes from an event on the row, so this should not normally happen. Still, the helper checks `isActiveAndEnabled` and simply skips the flash. The assertion has already been registered and tracked by then, so skipping the visual never loses a recorded command. The flash starts only after `Register` and both `AddTracker` calls, so the order of recorded side effects stays as it is today. Presses outside recording still hit the early return and produce no flash, which keeps the "no effect" comment true.

Here are concrete cases. Take an unselected row pressed while recording. Today it stays background and one `GetVisualElementProperty` is registered. Under the new lines the same assertion is registered, the panel turns accent, and after 0.4 real seconds it returns to background. A selected row goes accent, then background, then accent. If the user presses at t=0 and again at t=0.2, the first flash is stopped, and the row returns to its proper color at t=0.6. If recording is off, both before and after, nothing is registered and the panel does not change.

One residual case remains. If the row is deactivated mid-flash, Unity stops the coroutine and the inverted color stays until the next `Setup`. I do not add an `OnDisable` handler, because the base class may already rely on that message and hiding it is riskier. Whether rows are always re-set up after being shown again still has to be checked, but the tree controller probably rebuilds rows on change. The file header comment describes `Setup`'s coloring, and I extend it with one sentence about the confirmation flash so it stays accurate.

A play-mode test should pin down four things. An unselected row pressed during recording is accent right after the press and background after the duration. A selected row shows the mirror image. Two quick presses register two assertions and end in the selection color. Calling `Setup` during a flash leaves the row in the color for the new element's selection, with no later change.

@@ -4,7 +4,9 @@
  * sizes the row, and sets the panel to the accent color when the element is selected or the
  * background color otherwise. It then reapplies the theme so the color takes effect. The row is
  * sized so that the value field starts just after the name field, with a fixed gap between them.
+ * After an assertion is recorded the panel briefly shows the opposite color as confirmation.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
     /// </summary>
     private int offsetBetweenKeyAndValue = 5;
     private EventTrigger eventTrigger;
+    /// <summary>
+    /// Seconds the panel stays in the inverted color after an assertion has been recorded.
+    /// </summary>
+    public float RecordedFeedbackDuration = 0.4f;
+    private Coroutine recordedFeedback;
 
     public ImageThemeColorController DropDownImageController;
 
@@ -40,7 +47,18 @@
         // Applies the match highlight to the drop-down image and text elements using state from
         // the base class.
         MatchedElement(DropDownImageController, TextElements);
-        if (Element.isSelected)
+        // A row reused for another element must not keep a confirmation flash from the previous one.
+        stopRecordedFeedback();
+        applyPanelColor(Element.isSelected);
+    }
+
+    /// <summary>
+    /// Sets the panel to the accent color when highlighted is true and to the background color
+    /// otherwise.
+    /// </summary>
+    private void applyPanelColor(bool highlighted)
+    {
+        if (highlighted)
         {
             PanelColor.ImageColorOption = ImageColorOptions.accent;
         }
@@ -90,6 +108,36 @@
 
         Tracker.Instance.AddTracker(TrackerCategory.RECORDER, new Details(new string[] { "action=record_command", "details=assert" }));
         Tracker.Instance.AddTracker(TrackerCategory.RECORDER, new Details(new string[] { "action=assert", "details=" + visualElement.GetPath() }));
+        showRecordedFeedback();
+    }
 
+    private void showRecordedFeedback()
+    {
+        // Coroutines cannot start on an inactive row; the assertion is recorded either way.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        stopRecordedFeedback();
+        recordedFeedback = StartCoroutine(flashRecordedFeedback());
+    }
+
+    private IEnumerator flashRecordedFeedback()
+    {
+        applyPanelColor(!Element.isSelected);
+        // Real time, so the flash still ends while the inspected application is paused.
+        yield return new WaitForSecondsRealtime(RecordedFeedbackDuration);
+        // Reads the selection again, since it may have changed while the flash was showing.
+        applyPanelColor(Element.isSelected);
+        recordedFeedback = null;
+    }
+
+    private void stopRecordedFeedback()
+    {
+        if (recordedFeedback != null)
+        {
+            StopCoroutine(recordedFeedback);
+            recordedFeedback = null;
+        }
     }
 }
